Every time the Find/Replace dialog opens, its boxes and check boxes are empty, even though the editor already keeps the options from the previous search. Users have to retype the search text and re-tick Case sensitive, Whole word and Reverse for each new search. The caller should be able to fill the dialog with earlier options before showing it. The find text should then come up selected, so typing replaces it.

The dialog only works in one direction today. The caller creates a new FindDialog, shows it, and afterwards reads ActionType and takes a snapshot through the Filters getter. That getter copies mTextToFind, mTextToReplace and the three check boxes into a new SearchFilters. The editor probably creates the dialog fresh for each search, since it builds a new FindDialog and stores the result in m_searchFilters. Because of that, the user's earlier text and flags are never shown again. The data the editor needs is already in m_searchFilters, but the dialog has no way to accept it.

The smallest fit is a setter on Filters that mirrors the getter. The caller can then pass back the object it got last time, before it shows the dialog. This keeps a single property for moving options in and out, and the getter still builds a new object on every get. I prefer this over a constructor overload, because `new FindDialog()` keeps working unchanged and the option of pre-filling stays separate from creating the dialog. The setter copies TextToFind, TextToReplace, CaseSensitive, WholeWord and Reverse, and deliberately ignores ActionType. meActionType starts as eCancel so that closing from the title bar runs nothing. Restoring a stored eReplaceAll would break that promise and could start a replace-all the user never asked for.

Pre-filling only helps if the user can still type a new term straight away. So I also override OnShown, which runs once the form is visible and active. It focuses mTextToFind and selects all of its text. Enter still runs a find through the KeyPreview handler, so the fastest path becomes opening the dialog and pressing Enter to repeat the last search. Typing any character replaces the old term instead of appending to it. Focus may already land on mTextToFind as the first control in the table, but whether its text ends up selected is less certain, so I set both explicitly.

For edge cases, assigning a SearchFilters whose TextToFind is null leaves the box empty, because a TextBox treats null Text as an empty string. Calling SelectAll on an empty box does nothing harmful. Assigning a null SearchFilters itself throws, which matches the getter's assumption that it always has real options. The caller's current lines keep compiling and get exactly what they get now: they never use the setter, and the getter is unchanged. A test should check that a Filters round trip keeps all five option values, that ActionType stays eCancel after assignment, and that the find text is fully selected once the dialog is shown.

Here is an example. Say the previous search had TextToFind "item" with WholeWord ticked, and the user opens the dialog again and presses Enter. Today the find box is empty, so Filters returns TextToFind "" with WholeWord false, alongside ActionType eFind. If the caller assigns its stored filters first, the box shows "item" selected, and Filters returns TextToFind "item" with WholeWord true and ActionType eFind.

@@ -217,6 +217,20 @@
             this.Close();
         }
 
+
+        /// <summary>
+        /// Focuses the find box and selects its text when the dialog appears
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown( EventArgs e )
+        {
+            base.OnShown( e );
+            // A pre-filled search text comes up selected, so Enter repeats the search and typing
+            // replaces the old text.
+            mTextToFind.Focus();
+            mTextToFind.SelectAll();
+        }
+
         #endregion
 
 
@@ -248,6 +262,16 @@
                 loSearchFilter.ActionType = ActionType;
                 return loSearchFilter;
             }
+            set
+            {
+                // Pre-fills the entries before the dialog is shown. ActionType is not restored, so
+                // a dialog closed from its title bar still runs nothing.
+                mTextToFind.Text = value.TextToFind;
+                mTextToReplace.Text = value.TextToReplace;
+                mChkCaseSensitive.Checked = value.CaseSensitive;
+                mChkWholeWord.Checked = value.WholeWord;
+                mChkReverse.Checked = value.Reverse;
+            }
         }
 
         #endregion
